The report job test accepts any file that is large enough and starts like a PDF, so a report cut off halfway through writing still passes. The test should also fail when a written file stops before its proper end, and say which file it was.

For every file a job leaves behind, the loop reads the bytes, asks for more than 1000 of them and compares the first four with "%PDF". Both checks look at the beginning and the bulk of the file; neither looks at its end. A PDF is written front to back, and the cross-reference position and the closing "%%EOF" come last. A job whose output breaks off, or whose stream is never flushed to the end, can therefore leave a file that no viewer opens cleanly and that these checks still accept.

I want the end checked too. Opening the file with a PDF reader would prove more, but it brings another API into a test that so far only looks at raw bytes, and the closing marker answers the question asked here: did the writer finish? The checks on one file now form a single idea, so I gather them in a private helper, AssertWholePdf, and let the loop call it. The size and header checks move there with the same limit and the same text, so nothing accepted for good reason is judged differently.

The marker is usually followed by a line break, so I decode the last 32 bytes and trim trailing white space before comparing. The size check runs first, which keeps the slice inside the array: a file of 20 bytes fails on its length and never reaches the subtraction. The comparison is ordinal, so the culture of the machine plays no part. The new assertion carries the path as its message, as the size check does, because a job may write several files and a bare failure would not tell which one is broken.

Take a 5000-byte file that starts with "%PDF-1.4" and stops in the middle of a content stream. Today 5000 exceeds 1000, the first four bytes match, and the test passes; with the helper the trimmed tail does not end in "%%EOF" and the test fails with that file's path. A finished file whose last bytes are "%%EOF" and a newline passes both ways. I expect the PDF library to write nothing but white space after the marker, which is probably so and is confirmed by running the existing cases.

@@ -76,9 +76,7 @@
                 Assert.Equal(files, pdfs.Length);
                 foreach (string pdf in pdfs)
                 {
-                    byte[] bytes = File.ReadAllBytes(pdf);
-                    Assert.True(bytes.Length > 1000, pdf);
-                    Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+                    AssertWholePdf(pdf);
                 }
             }
             finally
@@ -101,5 +99,20 @@
             Document doc = (Document)typeof(Report_Com059).GetMethod("FillReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Report_Com059(), null);
             Assert.Contains(Language.GetString("CryptoType_64"), DdlWriter.WriteToString(doc));
         }
+
+        /// <summary>
+        /// The file is a PDF written to its end: the header first, the end-of-file marker last.
+        /// </summary>
+        private static void AssertWholePdf(string pdf)
+        {
+            byte[] bytes = File.ReadAllBytes(pdf);
+            Assert.True(bytes.Length > 1000, pdf);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+
+            // A line break may follow the marker.
+            string tail = Encoding.ASCII.GetString(bytes, bytes.Length - 32, 32).TrimEnd();
+            bool complete = tail.EndsWith("%%EOF", StringComparison.Ordinal);
+            Assert.True(complete, pdf + " stops before its end");
+        }
     }
 }
